The Floor room is built exactly like the Mirror: nine spots of dirt in one staggered strip, and a cleaning reach of 0.8 for both the rag and the mop. The floor is the larger surface and the mop the larger tool, yet nothing lets the floor have more dirt or let the mop wipe a wider patch. The floor should get a second row of dirt below the first, and the mop a longer reach than the rag. The Mirror, and every spot that exists today, must keep its name and place.

BuildCleaning sets up both cleaning rooms from four strings. It makes a dirt parent at (-4, 0), fills it with nine images named spot plus index, places them at x equal to the index and y stepping 0, 0.5, 1 through i % 3, and puts the cleaner at (6, -3). It adds DragObj to the cleaner, plus FloorCleaner and an Animator when the name is "Floor". Then it sets RagCleanBubble.cleanDistance to a literal 0.8f and hands it the dirt parent as bubbleParent. Only the strings differ between the rooms. The count, the shape of the strip and the reach are all fixed, so the floor is the same small strip with the same reach as the mirror.

The fix is to give BuildCleaning two optional parameters: how many rows of dirt, and how close the cleaner must come to wipe a spot. Their defaults, one row and 0.8f, are exactly today's values. The Mirror call stays as it is and builds the same panel. Only the Floor call passes new values: two rows and a reach of 1.2f. I name the arguments at the call so the line reads as what it changes.

The code also suggests two other routes. One is to branch on name == "Floor" inside the method, since that test already exists for the FloorCleaner and the Back handler. It would work, but it would pile layout numbers into a branch that is about which components to attach, and a third cleaning room would then need a third string test. The other is to pass a whole list of positions. That is more freedom than either room needs and would make the call lines long and hard to read. A row count and a reach are the two knobs that actually differ between a mirror and a floor.

The new rows must not disturb the existing spots. So the layout formula keeps the first nine spots exactly where they are and only adds to them. I give names to nine per row and the row gap of 1.5. The x position becomes i % SpotsPerRow and the y position becomes i % 3 * 0.5f - i / SpotsPerRow * SpotRowGap. For i below nine the second term is zero and x is just i, so every spot of the first row keeps its old spot. I keep i % 3 rather than i % SpotsPerRow % 3 because nine is a multiple of three, so both give the same stagger. Names keep counting past the first row, so the floor gains spot9 to spot17 and no existing name is reused or moved. Anything that looks up "Floor/Dirt/spot4" still finds it at the same place.

For example, Floor's spot4 today is at local (4, 0.5) and stays at (4, 0.5). Floor's spot10 does not exist today. With two rows it is at local x = 10 % 9 = 1 and y = 10 % 3 * 0.5 - 10 / 9 * 1.5 = 0.5 - 1.5 = -1.0. Under the dirt parent that is (-3, -1), between the first strip and the mop's starting point at (6, -3). The Mirror builds nine bubbles with reach 0.8, the same as now. The Floor builds eighteen spots and sets cleanDistance to 1.2.

The reach simply replaces the literal in the cleanDistance assignment. The rag keeps 0.8 through the default. The mop's wider reach fits the bigger dirt area, so the added row does not make the floor slower to clean than the mirror.

Edge cases: a rows value below one would give Fill a count of zero or less. Both calls pass one or two, so I do not add a guard, and the parameter documentation says what a row is. RagCleanBubble probably decides that the room is clean from the children of bubbleParent. If so, it picks up the extra spots without change, but that still has to be checked, along with whether the FloorCleaner animation reacts to the longer reach. The summary comment says "a row of spots", which becomes false for the floor, so I rewrite it to speak of rows and document the two parameters.

A test should pin down that Mirror/Foam still has nine children and that bubble0 to bubble8 sit where they sit now. It should check that Floor/Dirt has eighteen children, that spot0 to spot8 keep their present positions, and that spot10 is at local (1, -1). It should also check that the mop's RagCleanBubble reports a cleanDistance of 1.2 while the rag reports 0.8.

@@ -10,7 +10,8 @@
         BuildBedGraderobe();
         BuildBedsMade();
         BuildCleaning("Mirror", "rag", "Foam", "bubble");
-        BuildCleaning("Floor", "mop", "Dirt", "spot");
+        // The floor is the bigger surface: two rows of dirt, and the mop wipes a wider patch than the rag.
+        BuildCleaning("Floor", "mop", "Dirt", "spot", rows: 2, reach: 1.2f);
     }
 
     /// <summary>
@@ -100,15 +101,22 @@
         Back(panel, made.OnClickToGoBack);
     }
 
+    private const int SpotsPerRow = 9;
+    private const float SpotRowGap = 1.5f;
+
     /// <summary>
     /// Mirror and Floor: a cleaner (DragObj and RagCleanBubble; the mop also pulses with
-    /// FloorCleaner and its Animator) and the dirt it wipes away, a row of spots across the middle.
+    /// FloorCleaner and its Animator) and the dirt it wipes away, rows of spots across the middle.
     /// </summary>
-    private static void BuildCleaning(string name, string cleaner, string dirt, string spot)
+    /// <param name="rows">How many rows of nine spots; each further row sits SpotRowGap below the one
+    /// before, and the names keep counting on (the second row starts at spot9).</param>
+    /// <param name="reach">How close the cleaner must come to a spot to wipe it away.</param>
+    private static void BuildCleaning(string name, string cleaner, string dirt, string spot, int rows = 1, float reach = 0.8f)
     {
         var panel = Panel(name);
         var spots = Go(dirt, panel.transform, -4, 0).transform;
-        Fill(9, i => Img(spot + i, spots, i, i % 3 * 0.5f, spot));
+        // Every row staggers like the first (0, 0.5, 1 up); the first row stays where it always was.
+        Fill(SpotsPerRow * rows, i => Img(spot + i, spots, i % SpotsPerRow, i % 3 * 0.5f - i / SpotsPerRow * SpotRowGap, spot));
         var tool = Img(cleaner, panel.transform, 6, -3, cleaner).gameObject;
         tool.AddComponent<DragObj>();
         if (name == "Floor")
@@ -121,7 +129,7 @@
             Back(panel, panel.AddComponent<Mirror>().OnClickToGoBack);
         }
         var rag = tool.AddComponent<RagCleanBubble>();
-        rag.cleanDistance = 0.8f;
+        rag.cleanDistance = reach;
         rag.bubbleParent = spots.gameObject;
     }
 }
